When the on-screen keyboard is opened for a control other than its own text box, the typed characters never reach that control. They pile up in the keyboard's box, while OK and the result text both report the control's old contents, so the dialog looks as if it worked but the typing is lost.

Let a caller ask for real editing of such a control: the dialog opens with the control's current text, the user edits it there, and OK puts the outcome into the control. Cancelling, even after Clear, must leave the control untouched. Callers who don't ask see no difference.

The dialog has two places where text can live. `_guest` is what `ResultText`, Clear and Ok work on, while the keys always type into `txtText`, as the comment at the top says. As long as the guest is `txtText` these are the same control and everything lines up. Once a caller supplies another control, the typing goes to one place and the result is read from the other, and nothing in the Clear, Ok or load handlers connects the two.

Take a guest holding "12", with `txtText` empty, and a user who types 3 and presses Ok. At present `txtText` ends up as "3", the guest stays "12", `resultText` is stored as "12", and `DialogResult` is OK. With editing asked for, loading puts "12" into `txtText`, the 3 lands at the end to give "123", and Ok assigns "123" to the guest before it sets the result, so `resultText` and `ResultText` both give "123".

One obvious alternative is to focus the guest and send the keys there. I don't want that, because the guest probably sits on another form behind a modal dialog, where it can't take the focus, and the box in the keyboard would then have no purpose. Another is to copy every change of `txtText` into the guest as it happens. That makes the guest follow along, but then every way of leaving without Ok has to put the old text back, and handlers on the guest would run for each half-typed value.

So I treat `txtText` as a working copy: fill it from the guest when the form loads and write it back only on Ok. Cancelling then needs no restore step, because these handlers haven't written anything to the guest yet. The price is that `ResultText` keeps giving the guest's old text until Ok, even while the user types. That is consistent with it reading the guest, but it deserves a line in the property's documentation so that nobody polls it for live text.

Clear needs its own decision. Today it empties the guest at once, so a guest holding "12" is already "" if the user presses Clear and then backs out. Under the working copy that would break the promise that cancelling changes nothing, so Clear empties `txtText` instead and leaves "12" in the guest. Pressing Clear and then Ok writes "" to the guest, which is what the user expects.

The behaviour has to be opt-in. A caller may be relying on the present split, for instance by following the typing itself and using the guest only as a holder, and filling `txtText` on load would also change the first thing such a caller sees. I add a boolean, `EditGuestText`, that is false by default, and a small check that also requires the guest to differ from `txtText`. With the flag off, or with the default guest, all three handlers do exactly what they do now.

Order matters in two spots. The copy on load has to come before the caret is placed, since the caret position is computed from the length of `txtText.Text`; for "12" it must be 2, not 0. In Ok the write must come before `resultText` is read. The flag and the guest also have to be set before the form is shown, because the copy is taken only at load, and I say so in the documentation. Filling the box probably raises the form's own `TextChanged` once, which a caller who opts in should know. A length limit on the guest is not enforced by assigning `Text`, so a caller who has one still has to check it.

Tests should pin down the flag in both positions with a separate guest. With it on: "12" is shown on load, an edited "123" reaches the guest on Ok, and Clear leaves the guest at "12" until Ok. With it off: `txtText` is not filled, Clear empties the guest immediately, and Ok leaves the guest's text alone. One more case, with the flag on and the default guest, should show that Clear and Ok still act on `txtText` as before. Setting the box's text directly is steadier than going through `SendKeys`, which depends on the focus.

@@ -3,6 +3,8 @@
  * through SendKeys, so typed characters land at the caret as if entered on a real keyboard. The
  * text being edited lives in a guest control, which defaults to txtText, and ResultText, Clear and
  * Ok read or write that guest. Key clicks always type into txtText even when another guest is set.
+ * With EditGuestText on, txtText holds a working copy of such a guest's text: it is filled on load,
+ * Clear empties only the copy, and Ok writes the copy back to the guest.
  * The dialog ends with DialogResult OK from Ok or Enter, or Cancel from the cancel button.
  */
 #region
@@ -19,9 +21,11 @@
     public partial class KeyPad : Form
     {
         /// <summary>
-        /// Target of ResultText, Clear and Ok; set by the constructors or the Guest property.
+        /// Target of ResultText, Clear and Ok; set by the constructors or the Guest property. Clear
+        /// leaves it alone while a working copy is in use.
         /// </summary>
         private Control _guest;
+        private bool _editGuestText;
         private string resultText;
         /// <summary>
         /// Raised with this form as sender whenever txtText changes, so callers can follow typing
@@ -135,6 +139,25 @@
             _guest = (Control)sender;
         }
 
+        /// <summary>
+        /// When true and the guest is not txtText, the dialog edits a copy of the guest's text and
+        /// writes it back on Ok only. Set it, and the guest, before showing the form. ResultText
+        /// keeps returning the guest's old text until Ok. False by default.
+        /// </summary>
+        public bool EditGuestText
+        {
+            get { return _editGuestText; }
+            set { _editGuestText = value; }
+        }
+
+        /// <summary>
+        /// True when txtText stands in for a separate guest until Ok.
+        /// </summary>
+        private bool usesWorkingCopy()
+        {
+            return _editGuestText && _guest != txtText;
+        }
+
         public Control Guest
         {
             get { return _guest; }
@@ -175,12 +198,21 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
+            // Only the working copy is cleared, so cancelling afterwards keeps the guest's text.
+            if (usesWorkingCopy())
+            {
+                txtText.Text = "";
+                return;
+            }
             // Clears the guest, which is not txtText when a different guest was supplied.
             _guest.Text = "";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Must precede the read of _guest.Text below, so resultText gets the edited text.
+            if (usesWorkingCopy())
+                _guest.Text = txtText.Text;
             // Setting DialogResult closes a modal dialog; the text is then stored in resultText.
             DialogResult = DialogResult.OK;
             resultText = _guest.Text;
@@ -214,6 +246,9 @@
 
         private void KeyPad_Load(object sender, EventArgs e)
         {
+            // Filled before the caret is placed, because its position depends on the text length.
+            if (usesWorkingCopy())
+                txtText.Text = _guest.Text;
             // Places the caret at the end, so keys sent later append to any preset text.
             txtText.SelectionStart = txtText.Text.Length;
             txtText.SelectionLength = 0;
